When a script input has the wrong kind, the error says only what it should have been, such as "Input 'Width' is not a number." It never says what was given, so the person correcting the run has to go back to the JSON. Arguments that are not a JSON object are refused just as tersely. A whole number too large for an integer input is even called "not a whole number", which is false. These messages should state what was received, with long values kept short, and should tell a fraction from an out-of-range value. What is accepted and the exception type stay as they are.

The kind check at the end of Get compares value.ValueKind with the kind the read demands and, on a mismatch, throws an ArgumentException built from the input name and the expected kind alone. At that moment the offending element is in hand, and nothing of it reaches the message. The default branch of the switch on v.ValueKind for true and false does the same, and so does the constructor when the root is not an object. A run's inputs arrive as ArgumentsJson on the session's request, so whoever reads the error has probably written that JSON some steps earlier and has to compare the two by hand.

The typical mistake is a quoted number. With {"Width": "300"}, a read that demands a number today gives "Input 'Width' is not a number.", which looks wrong to someone who remembers typing 300. With the new wording it gives "Input 'Width' is the text "300", not a number.", and the stray quotes are the whole explanation. A null reads "is null, not a number." and a switch given as 1 reads "is the number 1, not true or false." Each of these tells the author what to change without a second look at the input.

Integer has a different fault: its message can be untrue. One condition covers both a fractional part and a value beyond the int limits, and both end in "not a whole number." For 3000000000 the rounding difference is 0, the comparison with int.MaxValue fires, and the text claims that 3000000000 is not a whole number. I split the condition in two. The fraction check comes first and keeps its wording to the letter, so 3.5 still gives "is 3.5, not a whole number." The range check follows and says the value does not fit an integer, with the limits -2147483648 and 2147483647 spelled out.

The split must not change what is accepted. The two tests together are the same disjunction as before, so every value refused today is refused afterwards and every value that passes still reaches the same cast. A value that is both fractional and too large, such as 3000000000.5, is reported as a fraction, which is true and enough to act on. If a huge literal comes back from parsing as infinity, the difference is NaN, NaN > 0 is false, and the range check catches it, which is also the better description. The limits are formatted with the invariant culture like the value itself, so the minus sign does not depend on the machine.

For the description of a value I want one private helper instead of separate wording at each throw, because Get, the boolean switch and the constructor all hold a JsonElement and need the same answer. I considered putting ValueKind straight into the message, but that yields words like String and Array, while these messages speak of text and a list. The helper therefore uses the vocabulary already in the errors, and shows the value itself only for text and numbers. For a list or an object the kind alone explains the failure, and the contents could be large.

Text is shown through GetRawText, not GetString. The raw form keeps the quotes, which is exactly what distinguishes "300" from 300, and it keeps line breaks escaped, so the message stays on one line. Length needs a limit, since a text input could be a whole paragraph; I cut at 60 characters and add three dots. A text cut that way loses its closing quote, which is acceptable in a message meant for reading.

In the constructor the root element is described while the document is still open, because the message is built before the using scope ends. A root of [1, 2] then gives "Script arguments must be a JSON object, not a list." Malformed JSON fails earlier, inside JsonDocument.Parse, with the parser's own exception. I leave that alone: turning it into another type could affect whoever catches it, and it is a separate question from describing a well-formed value.

Tests should pin the full message for text, a number and null where another kind is expected, for a non-boolean switch, and for a list at the root. For Integer they should cover 3.5, 3000000000 and both limits, where 2147483647 and -2147483648 still pass. One text longer than 60 characters should show the cut. Anything that compares the old texts exactly would have to follow, and I still have to check whether something does; the exception type is ArgumentException in every one of these cases, as now.

@@ -27,7 +27,7 @@
             Json = string.IsNullOrWhiteSpace(json) ? "{}" : json;
             using var doc = JsonDocument.Parse(Json);
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
-                throw new ArgumentException("Script arguments must be a JSON object.");
+                throw new ArgumentException("Script arguments must be a JSON object, not " + Describe(doc.RootElement) + ".");
             foreach (var p in doc.RootElement.EnumerateObject())
                 _values[p.Name] = p.Value.Clone();
         }
@@ -45,10 +45,14 @@
         public int Integer(string name)
         {
             var v = Number(name);
-            // Any fraction at all is refused, not rounded: 3.0 passes, 3.5 and 3.0000001 throw, as
-            // do values outside the int range.
-            if (Math.Abs(v - Math.Round(v)) > 0 || v > int.MaxValue || v < int.MinValue)
-                throw new ArgumentException("Input '" + name + "' is " + v.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", not a whole number.");
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Any fraction at all is refused, not rounded: 3.0 passes, 3.5 and 3.0000001 throw.
+            if (Math.Abs(v - Math.Round(v)) > 0)
+                throw new ArgumentException("Input '" + name + "' is " + v.ToString(culture) + ", not a whole number.");
+            // A whole number can still be too large or too small, which is a different mistake.
+            if (v > int.MaxValue || v < int.MinValue)
+                throw new ArgumentException("Input '" + name + "' is " + v.ToString(culture) + ", which does not fit an integer ("
+                    + int.MinValue.ToString(culture) + " to " + int.MaxValue.ToString(culture) + ").");
             return (int)Math.Round(v);
         }
 
@@ -67,7 +71,7 @@
             {
                 case JsonValueKind.True: return true;
                 case JsonValueKind.False: return false;
-                default: throw new ArgumentException("Input '" + name + "' is not true or false.");
+                default: throw new ArgumentException("Input '" + name + "' is " + Describe(v) + ", not true or false.");
             }
         }
 
@@ -98,8 +102,34 @@
                 throw new ArgumentException(hint + " For an optional input use the overload with a default, e.g. Args.Text(\"" + name + "\", \"\"), or check Args.Has(\"" + name + "\").");
             }
             if (kind.HasValue && value.ValueKind != kind.Value)
-                throw new ArgumentException("Input '" + name + "' is not " + what + ".");
+                throw new ArgumentException("Input '" + name + "' is " + Describe(value) + ", not " + what + ".");
             return value;
+        }
+
+        /// <summary>
+        /// Says what was given, for an error message: text and numbers with their value, lists and
+        /// objects by kind only.
+        /// </summary>
+        private static string Describe(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                // The raw JSON keeps the quotes and escapes, so "300" is told from 300 and the
+                // message stays on one line.
+                case JsonValueKind.String: return "the text " + Shorten(value.GetRawText());
+                case JsonValueKind.Number: return "the number " + Shorten(value.GetRawText());
+                case JsonValueKind.True: return "true";
+                case JsonValueKind.False: return "false";
+                case JsonValueKind.Null: return "null";
+                case JsonValueKind.Array: return "a list";
+                default: return "an object";
+            }
+        }
+
+        private static string Shorten(string raw)
+        {
+            const int maxLength = 60;
+            return raw.Length <= maxLength ? raw : raw.Substring(0, maxLength) + "...";
         }
 
     }
